JWT assertions always carry iat and exp, but there is no proper way to send a not-before time or a per-assertion identifier. The extra claims hold fixed values, so a jti given there repeats in every assertion, and an nbf cannot follow the issue time. Some authorization servers expect both.

Add two optional settings. OAuthJWTNotBeforeOffset gives nbf as whole seconds relative to iat, negative allowed. OAuthJWTGenerateId, true or false, gives a fresh jti each time. They take precedence over extra claims of the same name. Malformed values, or an nbf not before exp, must fail clearly. Without them, assertions stay unchanged.

The claims this builder writes by itself around the place I care about are iss, iat, exp and sub. Apart from scope and aud, everything else comes from the jar returned by settings.sR, copied name by name in a loop. Two registered JWT claims have no support of their own: nbf, the time before which the token must not be accepted, and jti, the identifier a server uses to recognise a replayed assertion.

It looks at first as if the extra claims already cover this, since nothing stops someone putting nbf or jti into that jar. The trouble is that the values there are configured ahead of time, while both claims only make sense per assertion. A jti that is the same in every assertion defeats its purpose: a server that remembers identifiers would accept the first one and refuse the next.

For nbf the fixed value is wrong in a different way. An absolute time chosen at configuration is either already long past, and then says nothing, or still in the future, and then blocks the assertion. There is also the matter of type. The values in the jar are probably strings, so an nbf given there probably ends up as quoted JSON text, where the JWT standard wants a number as with iat and exp.

So the builder has to produce both at the moment it builds the claims. The place to read the switches from is already in use: when settings.xw is set, OAuthJWTIssuedAt and OAuthJWTExpiration are looked up through it by name. I follow that route with OAuthJWTNotBeforeOffset and OAuthJWTGenerateId, which means RequestSigner needs no new members. Callers pass only the settings object to BuildAssertion, and that call stays as it is.

One could make the not-before setting an absolute Unix time, to match OAuthJWTIssuedAt. I prefer an offset from iat. The common reason to send nbf is to tolerate a server clock that runs slightly behind, and that calls for "a minute before issue" on every assertion, which an absolute number cannot express. Because the offset is applied to the issuedAt that is actually written, it also follows a clock replaced through settings.sq or an iat overridden by setting.

Take the numbers the summary on BuildClaims already uses: now is 1000 and the lifetime is 3600. Today the claims carry iat 1000 and exp 4600 and nothing about a start. With an offset of -60 the new lines compute 1000 + (-60) and add nbf 940, leaving iat and exp at 1000 and 4600. With an offset of 0, nbf equals iat at 1000.

The upper bound needs care. A token is usable from nbf onward and stops being usable at exp itself, so if the two are equal there is no instant at which it is valid. In the same example an offset of 3599 gives nbf 4599, which leaves one second and is allowed, while 3600 gives 4600 and has to be refused. The comparison is therefore greater-or-equal, and the failure is raised here instead of leaving the server to return a vague rejection.

For parsing I considered StringUtil.tH, which the iat and exp overrides go through with a default as the second argument. It probably falls back to that default when the text is unusable, and for a claim that is absent by default this would turn a typo into silence. I parse the offset with int.TryParse under the invariant culture and throw an OAuthException when it fails. Using int also keeps the later addition to a long well clear of overflow.

The identifier switch is handled the same way. An absent or blank value means no claim, "true" in any letter case produces one, "false" is an explicit no, and something like "yes" or "1" is an error that names the setting. The identifier itself is Guid.NewGuid in its ordinary text form, which is unique enough for this claim and needs nothing beyond the standard library. It is created inside each build, so two assertions from the same settings get two different values.

Both settings share a small reader that returns null when settings.xw is null or the text is blank. It takes the looked-up value as an object and converts it with Convert.ToString, so a null result becomes an empty string and then counts as absent. What still has to be checked is that the configuration behind settings.xw accepts these two names when a user supplies them. If it keeps a list of known properties, they probably have to be registered there as well.

Then there is the overlap with the extra claims. Someone who carries a static jti in the jar today and turns on the generated one would otherwise have the claim written twice, with the jar's value coming last and probably winning or duplicating the key. The loop therefore skips nbf or jti, but only when the builder has just written that claim itself. With neither setting present both conditions are false and the loop copies every name as it does now. The same holds for jti when the switch is "false".

Compatibility rests on that. Without the settings, notBefore and tokenId are null, neither claim is added, and the existing claims are written in their present order. When they are present, nbf and jti come after sub and before the extra claims. I pass nbf to AddClaim as a long, exactly as iat and exp are passed, so it gets the same JSON kind they do.

Three comments need attention too. The summary on Build says validation runs before any JSON is built, and the new checks happen while the claims are being assembled, so I narrow that sentence to the algorithm and its key material and point to BuildClaims for the rest. The summary on BuildClaims and the description at the top of the file should mention the optional claims, since that is where a maintainer looks first.

Tests should pin settings.sq to 1000 with a lifetime of 3600 and decode the claims part. With neither setting, the claims must match today's output. An offset of -60 must give a numeric nbf of 940, 3599 must pass, and 3600 and "abc" must each throw. With the identifier on, two builds must differ in jti, and a jti in the extra claims must give way to the generated one yet survive when the switch is false or absent.

@@ -5,8 +5,12 @@
  * key-store signer, chosen by the algorithm's position in SupportedAlgorithms. The token is the
  * header, claims and signature joined by dots. Every error is thrown under the OAuthException
  * code.
+ *
+ * Two optional settings add claims that must be worked out afresh for each assertion:
+ * OAuthJWTNotBeforeOffset adds nbf, and OAuthJWTGenerateId adds a unique jti.
  */
 using System;
+using System.Globalization;
 
 namespace DataProvider {
 internal class JwtAssertionBuilder {
@@ -163,10 +167,59 @@
    }
 
    /// <summary>
+   /// Returns the trimmed text of an optional setting, or null when settings.xw is not set or the
+   /// setting is missing or blank.
+   /// </summary>
+   private string ReadOption(string option) {
+      if (settings.xw() == null) { return null; }
+
+      object value = settings.xw().La(option);
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+      return text.Length == 0 ? null : text;
+   }
+
+   /// <summary>
+   /// The nbf time is issuedAt plus the configured offset, so issuedAt 1000 with offset -60 gives
+   /// 940. Returns null when no offset is configured. A time at or after expiration throws, because
+   /// such an assertion would never be valid.
+   /// </summary>
+   private long? ResolveNotBefore(long issuedAt, long expiration) {
+      string text = ReadOption(NotBeforeOffsetOption);
+      if (text == null) { return null; }
+
+      int offset;
+      if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out offset)) {
+         throw ValidationHelper.q("OAuthException", "The " + NotBeforeOffsetOption + " property must be a whole number of seconds.");
+      }
+
+      long notBefore = issuedAt + offset;
+      if (notBefore >= expiration) {
+         throw ValidationHelper.q("OAuthException", "The " + NotBeforeOffsetOption + " property must place the start of the JWT assertion before its expiration.");
+      }
+      return notBefore;
+   }
+
+   /// <summary>
+   /// Returns a new identifier on every call when OAuthJWTGenerateId is true, and null when it is
+   /// false or not configured. Any other text throws.
+   /// </summary>
+   private string CreateTokenId() {
+      string text = ReadOption(GenerateIdOption);
+      if (text == null) { return null; }
+
+      bool enabled;
+      if (!bool.TryParse(text, out enabled)) {
+         throw ValidationHelper.q("OAuthException", "The " + GenerateIdOption + " property must be true or false.");
+      }
+      return enabled ? Guid.NewGuid().ToString() : null;
+   }
+
+   /// <summary>
    /// The exp claim is now plus settings.sc seconds, so now 1000 with lifetime 3600 gives iat 1000
    /// and exp 4600. A positive settings.sq replaces the clock as now. When settings.xw is set, iat
    /// and exp become StringUtil.tH's results for OAuthJWTIssuedAt and OAuthJWTExpiration, with the
-   /// computed values as the second argument.
+   /// computed values as the second argument. The optional nbf and jti claims follow sub, and when
+   /// one of them is written here an extra claim of the same name is ignored.
    /// </summary>
    private string BuildClaims() {
       JsonBody claims = new JsonBody();
@@ -201,8 +254,18 @@
       AddClaim(claims, "exp", expiration);
       AddClaim(claims, "sub", settings.sV());
 
+      // Both are null, and their claims left out, unless the matching setting asks for them.
+      long? notBefore = ResolveNotBefore(issuedAt, expiration);
+      string tokenId = CreateTokenId();
+      if (notBefore != null) { AddClaim(claims, "nbf", notBefore.Value); }
+      if (tokenId != null) { AddClaim(claims, "jti", tokenId); }
+
       CookieJar extraClaims = settings.sR();
       foreach(string name in StringUtil.z(extraClaims,true)) {
+         // A claim already written from its own setting must not be written again.
+         if (name == "nbf" && notBefore != null) { continue; }
+         if (name == "jti" && tokenId != null) { continue; }
+
          AddClaim(claims, name, extraClaims.Y(name));
       }
 
@@ -232,7 +295,8 @@
    }
 
    /// <summary>
-   /// Validation runs before any JSON is built. HMAC needs the settings.sP key, and every other
+   /// The algorithm and its key material are validated before any JSON is built; the settings
+   /// behind single claims are checked in BuildClaims. HMAC needs the settings.sP key, and every other
    /// algorithm needs a non-negative cert type plus both a cert and a subject. The signing input is
    /// exactly the two encoded parts as they appear in the token, and the signature passes through
    /// StringUtil.Ik.
@@ -294,6 +358,17 @@
    private RequestSigner settings;
 
    /// <summary>
+   /// Seconds added to the iat time to get the nbf claim; a negative value allows for a server
+   /// clock that runs behind.
+   /// </summary>
+   private const string NotBeforeOffsetOption = "OAuthJWTNotBeforeOffset";
+
+   /// <summary>
+   /// True gives every assertion its own jti claim.
+   /// </summary>
+   private const string GenerateIdOption = "OAuthJWTGenerateId";
+
+   /// <summary>
    /// Position in this array is the algorithm index used throughout the class.
    /// </summary>
    private static String[] SupportedAlgorithms = {"HS256", "HS384", "HS512",
